Selfie sessions are built around eye contact with the lens, yet the action arc and the camera text cannot be told that a session is a selfie. Such a session can be asked for over-the-shoulder looks or a face in profile, which works against that. Let both be requested in a form suited to selfies, while every existing request keeps its present wording.

ActionFamilyForUnit takes only a unit index and picks from ActionFamilies, so it has one set of arcs for every kind of session. Some of those arcs suit a selfie badly: "leans and over-the-shoulder looks" turns the person away from the lens, and "walking with garment movement" is hard to do while holding a phone at a steady distance. CameraTextForShot has a similar gap. It knows about headless and bodyVisible, but for any profile plan with a head it says "face in profile; ". The preparation code already passes a selfie flag to CameraPlanForUnit and GazeForCameraPlan, but these two helpers are left without it, and their wording probably contradicts the gaze line a selfie shot receives.

I add an optional selfie argument, false by default, as the last parameter of both methods. For actions, it selects a second list of five arcs that need only one free hand and keep the face toward the lens. For camera text, it changes only the profile phrase, to "body in profile, face turned to the lens; ". Rewording the shared arcs would be shorter, but it would alter ordinary sessions, which have no reason to lose their turns and walks. Dropping profile plans from selfies is another route, but a side-on body shows the outfit well and only the claim about the face is wrong.

Take unit 3. Today it gets "leans and over-the-shoulder looks", and it still does when no flag is given. With the flag it gets "leans toward and away from the lens". For the plan "profile eye-level" with a visible head, the angle phrase is "face in profile; " today and by default, and becomes the new body-and-face phrase for a selfie. A front plan says "facing the lens; " either way, which already fits.

The headless check stays first, so a headless shot still has an empty angle phrase even if selfie is also set; there is no face to describe. A back plan keeps its wording as well, since asking for one is a choice made before this method runs. Both lists have five entries, so units 0 and 5 still share an arc in either mode, and Math.Abs still covers negative indexes. Taking the modulus from the chosen list means its length can change later without breaking the lookup.

Existing calls compile as they are and get the same strings, because the new arguments are optional and trailing. That also means the batch preparation keeps the ordinary wording until it passes its selfie flag to these two calls, which is a separate follow-up. A test should pin the default result for units 0 to 5, the selfie result for the same units, the profile phrase with and without the flag, and the empty phrase when headless and selfie are both set.

@@ -68,11 +68,23 @@
         "walking with garment movement"
     ];
 
-    public static string ActionFamilyForUnit(int unitIndex)
-    {
-        // Math.Abs keeps negative unit indexes inside the array; with five families, units 0 and 5
-        // share an arc.
-        return ActionFamilies[Math.Abs(unitIndex) % ActionFamilies.Length];
+    // Selfie arcs leave one hand for the phone and never turn the face away
+    // from the lens.
+    private static readonly string[] SelfieActionFamilies =
+    [
+        "weight shift with the free hand on cuff, collar or strap",
+        "small hip-led sways with the face held toward the lens",
+        "gentle torso twists with the free hand on the bag or strap",
+        "leans toward and away from the lens",
+        "small steps in place with garment movement"
+    ];
+
+    public static string ActionFamilyForUnit(int unitIndex, bool selfie = false)
+    {
+        var families = selfie ? SelfieActionFamilies : ActionFamilies;
+        // Math.Abs keeps negative unit indexes inside the array; both lists hold five families, so
+        // units 0 and 5 share an arc in either mode.
+        return families[Math.Abs(unitIndex) % families.Length];
     }
 
     // A camera plan's leading word picks the direction the backing states
@@ -90,16 +102,20 @@
         string plan,
         PhotoFraming frame,
         bool headless = false,
-        bool bodyVisible = true)
+        bool bodyVisible = true,
+        bool selfie = false)
     {
         // Three-quarter plans and headless shots add no angle phrase, so only the plan text
-        // carries the direction.
+        // carries the direction. A selfie profile turns the body only, because the face stays
+        // on the lens.
         var angle = headless
             ? ""
             : plan.StartsWith("back", StringComparison.OrdinalIgnoreCase)
             ? "back to the camera, no face is visible; "
             : plan.StartsWith("profile", StringComparison.OrdinalIgnoreCase)
-                ? "face in profile; "
+                ? selfie
+                    ? "body in profile, face turned to the lens; "
+                    : "face in profile; "
                 : plan.StartsWith("front", StringComparison.OrdinalIgnoreCase) ? "facing the lens; " : "";
         var framing = headless
             ? bodyVisible
